The i18n upgrade copes badly with a damaged or empty archive. Each file is written straight over the installed one, so an archive that breaks off halfway leaves some translations new, one cut short and the rest old. An archive with no entries at all counts as a successful upgrade although nothing was installed.

A failure while reading the archive should leave every installed translation file as it was, and new files should take effect only once the whole archive has been unpacked. An archive without entries should fail the load and leave the upgrade version alone. No temporary files should normally stay behind afterwards.

The coroutine opens each output with File.Create on its final path under the resources folder and then copies the entry's bytes into it. File.Create empties an existing file the moment it opens it, so from that point the installed translation is gone and its replacement exists only as far as the copy has got. If the stream ends early or the entry's data is corrupt, the copy most likely throws, and what stays on disk is a fragment.

The damage is wider than one file, because entries are handled one after another. Take an archive with en.json and fr.json, both already installed, where the data breaks off inside fr.json. Today en.json ends up new, fr.json holds whatever part arrived, and the exception leaves upgradeVersion unchanged. The version is honest about the failure, but the files no longer match it. The game then runs on a mixed set with a file that probably does not parse.

The second gap is the opposite: a failure that looks like success. When the first GetNextEntry returns null, the while loop never runs, nothing throws, and control falls through to the point where upgradeVersion becomes 2. The game's loader stores that value in GamePrefs.I18nVersion on completion, so an empty archive published by mistake is recorded as an installed upgrade. With upgradeVersion at 0, a zip without entries gives 2 today. With a check right after that first call it throws, and the value stays 0.

For the first gap I want reading the archive and installing its files to be separate phases. All entries go into a staging folder next to the resources folder, under the same relative names, and only when the loop has reached the end of the archive do the files move into place. In the example above, the exception now comes while fr.json is still in staging, so both installed files keep their old content. When the archive is sound, both move over and the result is what it is today.

A smaller remedy would be to write each entry to a temporary neighbour and swap it in straight away. That prevents the cut-off fr.json but still leaves a new en.json beside an old fr.json, which is half of the problem. Reading the archive twice, once to check it and once to unpack it, would need either a second download or the whole body held somewhere. Staging gets the same assurance from a single pass, at the cost of disk space for one extra set of files while the task runs.

For the swap I delete the installed file and move the staged one in, instead of copying over it. The two folders share the persistent data path, so the move is normally a rename and needs no further space, while a copy could itself stop halfway on a full disk. The swap as a whole is still not atomic: if the process dies between two moves, the set is mixed. That window is far shorter than the extraction, which is spread over frames, and upgradeVersion is not yet 2 at that point. I accept that limit.

A name that occurs twice in one archive needs care. Today the later entry simply overwrites the earlier one. In staging the second File.Create does the same, but the list of staged names then holds that name twice and the second move would find no source. Skipping a staged file that no longer exists keeps the rule that the last entry wins, and it also covers two names that differ only in case on a file system that ignores case.

Cleanup belongs in the finally block, after running is reset, so that a problem with the folder cannot leave running set. It must not throw either: an exception there would hide the real cause of a failed load, or turn a finished upgrade into a failure. So it only logs. If the game is killed during extraction, finally never runs, and for that case the staging folder is also cleared before the first entry is read. Should that clearing fail, old leftovers still do not get installed, because only names staged in the current run are moved.

The yield after each file can stay where it is, so the extraction is still spread across frames. What does change is that files appear in the resources folder together at the end and not one per step. The moves run without a yield between them on purpose, so no other frame sees a half-installed set. The comment at the top of the class has to describe this order.

Tests should pin down three things. An archive whose second entry is corrupt leaves both installed files byte for byte as they were and upgradeVersion at 0. An archive with no entries also leaves it at 0. A sound archive with nested names and one repeated name installs everything, the repeated file has the later content, upgradeVersion is 2, and no staging folder is left.

@@ -1,8 +1,9 @@
 /*
  * Downloads a zip archive from the configured server's uploads path and unpacks its entries into a
- * resources folder under Unity's persistent data path, as a loading task. SetUp fetches the i18n
- * object from the context. Update wraps the extraction coroutine in
- * CollectionsHelper.SafeEnumerator, and the coroutine yields once after each file it writes. The
+ * resources folder under Unity's persistent data path, as a loading task. Files are first unpacked
+ * into a staging folder and moved into place only once the whole archive has been read. SetUp
+ * fetches the i18n object from the context. Update wraps the extraction coroutine in
+ * CollectionsHelper.SafeEnumerator, and the coroutine yields once after each file it unpacks. The
  * static upgradeVersion becomes 2 only after every entry has been processed, and running is true
  * only while the coroutine runs.
  */
@@ -56,6 +57,7 @@
 
         IEnumerator SafeUpdate()
         {
+            var stagingDir = Path.GetFullPath(Application.persistentDataPath + "/resources.part/");
             running = true;
             try
             {
@@ -74,8 +76,17 @@
                     // compares paths in the same form and rejects a sibling folder such as
                     // resources2.
                     var resourcesDir = Path.GetFullPath(Application.persistentDataPath + "/resources/");
+                    // Paths relative to the resources folder of the files unpacked so far.
+                    var staged = new List<string>();
+                    // A run that was killed may have left its files behind.
+                    DeleteStagingFolder(stagingDir);
                     using (var zis = new ZipInputStream(requestBodyStream)) {
                         var entry = zis.GetNextEntry();
+                        // An empty archive installs nothing, so it must not count as an upgrade.
+                        if (entry == null)
+                        {
+                            throw new Exception("Archive has no entries");
+                        }
                         while (entry != null)
                         {
                             Logger.enabled = true;
@@ -103,7 +114,13 @@
 
                             Logger.Debug("outFn: {0} outPath: {1}", outFn, outPath);
 
-                            using (var outFileStream = File.Create(outFn))
+                            // The installed file stays untouched until the whole archive is read.
+                            var relativeFn = outFn.Substring(resourcesDir.Length);
+                            var stagedFn = Path.Combine(stagingDir, relativeFn);
+                            Directory.CreateDirectory(Path.GetDirectoryName(stagedFn));
+                            staged.Add(relativeFn);
+
+                            using (var outFileStream = File.Create(stagedFn))
                             {
                                 var buffer = new byte[4096];
                                 // Copies only the current entry's bytes, because reads from the
@@ -118,6 +135,9 @@
                         }
                     }
 
+                    // No yield between the moves, so no frame sees a half-installed set.
+                    MoveStagedFiles(staged, stagingDir, resourcesDir);
+
                     Logger.Debug("Loaded zip file {0}", Filename);
                 }
 
@@ -128,6 +148,43 @@
             finally
             {
                 running = false;
+                DeleteStagingFolder(stagingDir);
+            }
+        }
+
+        static void MoveStagedFiles(List<string> staged, string stagingDir, string resourcesDir)
+        {
+            foreach (var relativeFn in staged)
+            {
+                var stagedFn = Path.Combine(stagingDir, relativeFn);
+                // A name that occurs twice in the archive has a single staged file, which has
+                // already been moved the second time round.
+                if (!File.Exists(stagedFn))
+                {
+                    continue;
+                }
+                var outFn = Path.Combine(resourcesDir, relativeFn);
+                File.Delete(outFn);
+                File.Move(stagedFn, outFn);
+            }
+        }
+
+        /// <summary>
+        /// Never throws, so a cleanup problem neither hides the cause of a failed load nor fails
+        /// a finished one.
+        /// </summary>
+        static void DeleteStagingFolder(string stagingDir)
+        {
+            try
+            {
+                if (Directory.Exists(stagingDir))
+                {
+                    Directory.Delete(stagingDir, true);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Debug("Could not delete {0}: {1}", stagingDir, e.Message);
             }
         }
     }
